The test helpers spend most of their time sleeping. Each form load is watched by sleeping a fixed tenth of a second between looks, so every load costs at least that much and ends up to a tenth of a second late. Each message box also stays open up to that long before it is closed. Starting the DaltaVio replacement waits the same way, and keeps retrying for the full ten seconds even after the server process has died. The helpers should react as soon as there is something to do, with the same time limits and results as today.

Two waits in the helpers sit on the path of nearly every sync test. `MessageBoxes.CloseUntilDone` watches the form's Load task, and `LoadForm` calls it every time a test opens the form. The `DaltaVio` constructor waits for the Python server's port before any sync test can start. Both are plain polling loops with `Thread.Sleep(100)`. The time they waste is fixed and adds up across the suite.

In `CloseUntilDone` the loop sleeps first and only then checks anything. A Load that finishes after 30 ms is noticed at about 100 ms. One that finishes at 130 ms is noticed at about 200 ms. Every message box the Load shows blocks the Load until it is closed, and the loop only sees that box after its next sleep. The credentials check shows three boxes in a row (the URL, the user name and the masked password), so one LoadForm spends up to about 300 ms just waiting to close them, plus the tail at the end. The loop also re-reads each visible box's text by reflection and queues another `Close` on every pass while the box is still up. That was cheap at ten passes a second, but it would flood the box's queue if the loop simply looked more often.

I want the loop to wake the moment the call completes and otherwise look at the open forms every 10 ms. Waiting on the task itself with `call.Wait(10)` would do the first part, but `Task.Wait` throws an `AggregateException` for a faulted task. That would move the Load's exception out of `LoadForm`'s `load.Wait(10000)` and into `CloseUntilDone`, a different place than today. The task's `IAsyncResult.AsyncWaitHandle` signals on completion whatever the outcome and never throws. Waiting on it for one poll interval gives both the early wake-up and the sleep, and leaves rethrowing to the caller as now.

The overall limit stays as it is. Today it is 200 passes of 100 ms, roughly 20 seconds. A pass count would no longer mean that with a 10 ms interval, so I switch to a `Stopwatch` and a 20000 ms limit. When that runs out the method returns the texts it has, exactly as the old loop did after its 200th pass, and `LoadForm` then fails its own ten-second wait as before.

To keep frequent passes from piling up work, each box is read once and asked to close once. Its text goes into `shown` the first time it is seen, and the time of the close request is recorded. A box that is still visible 100 ms later is asked again. This keeps the old behaviour of retrying a box that somehow ignored its first `Close`, at the same 100 ms rhythm, without queueing a close every 10 ms. Taking the text only on first sight gives the same value, since a message box's text does not change. Only the first insertion fixes a key's place in the dictionary and nothing is removed, so `shown.Values` keeps the order the boxes opened in. The asserts on `LoadForm`'s result compare against an ordered array, so that order matters.

There is one edge that the old loop did not cover either. After the call completed, it never made a final pass over the forms once it saw `IsCompleted`, and neither does the new one. A box opened by the Load keeps the Load from finishing until it is closed, so any box it showed has already been seen and recorded before completion can be observed. The returned list therefore holds the same texts.

The server start has the same shape. A refused connection on loopback comes back immediately, so the 100 ms sleep is pure latency. Python usually starts listening well inside that, and the first successful attempt then lands up to a tenth of a second late for every test that builds a `DaltaVio`. I poll every 10 ms under the same ten-second budget, now measured as elapsed time instead of 100 tries. The `when` filter also stops retrying once `server.HasExited` is true. If `python3` cannot bind the port or `server.py` fails, the constructor no longer burns ten seconds before failing. It rethrows the same `SocketException` it would have thrown at the end of the old loop, so callers see the same kind of failure, only sooner.

I considered waiting for a line on the server's stderr instead of probing the port. The server logs each request there, but nothing shows that it writes anything when it starts listening, so the port is still the only reliable sign of readiness. Caching the parsed company file in `Workspace.Company` would also save time, but it is a different concern, and it would have to track the host stand-in writing the file behind its back. I leave it alone.

The intervals become named constants in each class, `PollInterval` in `DaltaVio`, and `PollInterval`, `RetryInterval` and `CallTimeout` in `MessageBoxes`. The budgets stay where a reader can see they did not change. The public surface, `CloseUntilDone(Task)` and `LoadForm()` returning `List<string>`, and the `DaltaVio` constructor's contract stay the same. The header comment of `CloseUntilDone` gets a sentence saying it wakes on completion, and the comment above the readiness loop says why short polling is safe and when it gives up.

Every existing use should behave the same but finish sooner. The credentials test asserts that `LoadForm()` returns the URL, "admin" and the masked password in that order. That is the case that shows both that each box is read exactly once and that insertion order survives. The wrong-password test reads whatever boxes the failing login shows. Those should still all be collected even though they are now closed within a poll or two of opening. A test that kills the stand-in early could pin down the fast failure of the constructor, but the existing tests do not need it.

@@ -72,6 +72,8 @@
     {
         public readonly string Folder, Url;
         private readonly Process server;
+        // How often the server's port is tried while it starts
+        private const int PollInterval = 10;
 
         public DaltaVio(Workspace workspace)
         {
@@ -90,10 +92,13 @@
             server = Process.Start(new ProcessStartInfo("python3", "server.py " + port) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardError = true });
             // The server logs each request to stderr; read it so that the pipe never fills
             server.BeginErrorReadLine();
-            for (int i = 0; ; i++)
+            // A refused connection comes back at once, so the port is tried every few milliseconds
+            // until the server listens, for up to ten seconds, and no longer once the server has exited
+            var starting = Stopwatch.StartNew();
+            while (true)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                catch (SocketException) when (!server.HasExited && starting.ElapsedMilliseconds < 10000) { Thread.Sleep(PollInterval); }
             }
             Url = "http://127.0.0.1:" + port;
             using (var writer = new CsvFileWriter("DaltaVioCred.csv"))
@@ -172,17 +177,31 @@
 
     public static class MessageBoxes
     {
+        // How often the open forms are looked at, how long a box may stay up before it is asked
+        // again to close, and how long a call may run in all
+        private const int PollInterval = 10, RetryInterval = 100, CallTimeout = 20000;
+
         // Closes each message box that opens while the call runs, as a user's click does, and
-        // returns their texts (read from Mono's message box form)
+        // returns their texts (read from Mono's message box form). It wakes as soon as the call
+        // completes, and looks at the open forms often so that a box is closed soon after it opens
         public static List<string> CloseUntilDone(Task call)
         {
             var shown = new Dictionary<Form, string>();
-            for (int i = 0; i < 200 && !call.IsCompleted; i++)
-            {
-                Thread.Sleep(100);
+            var asked = new Dictionary<Form, long>();
+            var running = Stopwatch.StartNew();
+            // The wait handle only signals; a call that failed is rethrown by whoever waits on it
+            var done = ((IAsyncResult)call).AsyncWaitHandle;
+            while (!done.WaitOne(PollInterval) && running.ElapsedMilliseconds < CallTimeout)
+            {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is Form1)).ToList())
                 {
-                    shown[box] = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    // Each box is read once and asked to close once, and again only if it still
+                    // shows a while later
+                    if (asked.TryGetValue(box, out var at) && running.ElapsedMilliseconds - at < RetryInterval)
+                        continue;
+                    if (!shown.ContainsKey(box))
+                        shown[box] = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    asked[box] = running.ElapsedMilliseconds;
                     box.BeginInvoke((Action)box.Close);
                 }
             }
